When packing or unpacking a directory fails and the fallback rescues it, the log ends with the same success message as a normal run, so nobody can tell which way the archive was handled. The failure messages name only the archive, without quotes, and speak of "pack" and "unpack" where the success messages say "compressed" and "decompressed". The temp file messages vary in the same way. Make the log say when a fallback finished the work, name both quoted paths on failure, and word the packing steps consistently. Levels and behaviour stay as they are.

Both workers have the same shape: a try block does the work, the catch block logs an error and calls the virtual fallback, and an informational success message follows the catch. Because that message sits after the catch, it is reached on two routes: when the try block completes, and when the fallback returns without throwing. The text is identical on both, so the last line for an archive says nothing about how the result came about. The error logged earlier is the only hint.

That error is also hard to match with the rest. It says "Couldn't unpack" or "Couldn't pack" while the closing message says "decompressed" or "compressed", and it gives the archive path only, with no quotes. A path followed directly by a full stop is awkward to read or copy, more so when it contains spaces. The directory involved is missing from the line where it matters most.

Take an archive C:\My Files\app.zip, an extraction path of C:\out\ and an override that manages to unpack it. Today the error reads: Couldn't unpack C:\My Files\app.zip. Trying fallback. The closing line is then: Successfully decompressed file 'C:\My Files\app.zip' to directory 'C:\out\'. With the new text the error reads: Couldn't decompress file 'C:\My Files\app.zip' to directory 'C:\out\'. Trying fallback. The closing line is the same as before with "using fallback" at the end. If nothing fails, the closing line is exactly today's.

To separate the two outcomes I log the fallback's own message inside the catch, straight after the fallback call, and return from there. The existing message after the catch is then reached only by a normal run. I could instead move the normal message into the end of the try block, but then a failure while logging it would count as a failed operation and start the fallback after the work is already done. A flag set in the catch and tested afterwards would also work, yet it adds state for something an early return expresses directly. I keep the opening words "Successfully decompressed" and "Successfully compressed" in the fallback variants, so a search for them still finds every finished operation.

The packing steps need the same care. The first temp message does not say which directory is being compressed, and the second begins with "Successfully compressed" although the archive has not reached its target yet. A search for finished archives therefore hits a half-way step as well. I name the directory in the first and reword the second to say that the temp file is complete. The overwrite and move messages get quotes around their paths and lose their closing full stops, like the neighbouring debug messages. For a target D:\Old Backups\a.zip, the overwrite line changes from an unquoted path to: Target file 'D:\Old Backups\a.zip' already exists and will be overwritten.

The default fallbacks throw the exception they are given, so with them neither success message appears, now or afterwards. The early return follows the fallback call, which means a throwing fallback still leaves the method with its exception. Nothing about the arguments passed to the fallbacks changes, nor the order of zipping, deleting and moving, nor any log level.

Two comments stop being accurate and have to follow. The one in the unpacking catch says the message below is logged whenever the fallback returns, and the one in the default fallback says such an override logs success without saying which kind. I also add a short remark to the description at the top of the file, since subclass authors probably start there. Anything outside the program that matches the old error wording would need adjusting, which still has to be checked.

A test should use a subclass whose fallbacks return normally, give it a corrupt archive and a missing source directory, and check that the closing message ends in "using fallback" and the plain one is absent. A second pair should pin the ordinary success text on a clean run, and a third should confirm that the default fallback still throws with no success message at all.

@@ -3,8 +3,8 @@
  * UTF-8. Each public directory method opens a logging correlation scope, makes sure the target
  * folder exists through IFileSystem, then calls a private worker. Each worker catches any failure
  * and passes it to a virtual fallback that by default rethrows, so subclasses can supply another
- * way to pack or unpack. Entry extraction is also virtual and checks that each entry's destination
- * stays inside the target folder.
+ * way to pack or unpack; the log says when a fallback finished the work. Entry extraction is also
+ * virtual and checks that each entry's destination stays inside the target folder.
  */
 using System;
 using System.IO;
@@ -169,10 +169,17 @@
             catch (Exception e)
             {
                 // Failures anywhere above, including a missing or corrupt archive, go to
-                // DecompressFallback; the success message below is logged whenever the fallback
-                // returns without throwing.
-                Log.Error("Couldn't unpack " + archiveFilePath + ". Trying fallback", e);
+                // DecompressFallback. When the fallback returns without throwing, its own success
+                // message is logged here; the one below is only for archives unpacked normally.
+                Log.Error(
+                    "Couldn't decompress file '" + archiveFilePath + "' to directory '" + extractPath + "'. Trying fallback",
+                    e);
                 DecompressFallback(e, archiveFilePath, extractPath, progressCallback);
+                Log.InfoFormat(
+                    "Successfully decompressed file '{0}' to directory '{1}' using fallback",
+                    archiveFilePath,
+                    extractPath);
+                return;
             }
             Log.InfoFormat("Successfully decompressed file '{0}' to directory '{1}'", archiveFilePath, extractPath);
         }
@@ -214,25 +221,34 @@
                 // Zips into a randomly named file in the temp folder first, so the target is only
                 // replaced once a complete archive exists.
                 string tempFilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                Log.Debug("Compressing to temp file '" + tempFilePath + "'");
+                Log.Debug("Compressing directory '" + directoryPath + "' to temp file '" + tempFilePath + "'");
                 ZipFile.CreateFromDirectory(directoryPath, tempFilePath);
-                Log.Debug("Successfully compressed to temp file '" + tempFilePath + "'");
+                Log.Debug("Temp file '" + tempFilePath + "' is complete");
 
                 if (File.Exists(archiveFilePath))
                 {
-                    Log.Debug("Target file " + archiveFilePath + " already exists and will be overwritten.");
+                    Log.Debug("Target file '" + archiveFilePath + "' already exists and will be overwritten");
                     // An existing archive is deleted first because this File.Move overload throws
                     // when the destination exists.
                     File.Delete(archiveFilePath);
                 }
 
-                Log.Debug("Moving archive from temp location " + tempFilePath + " to " + archiveFilePath + ".");
+                Log.Debug("Moving temp file '" + tempFilePath + "' to target file '" + archiveFilePath + "'");
                 File.Move(tempFilePath, archiveFilePath);
             }
             catch (Exception e)
             {
-                Log.Error("Couldn't pack " + archiveFilePath + ". Trying fallback", e);
+                // As when unpacking, a fallback that returns without throwing gets its own success
+                // message; the one below is only for archives packed normally.
+                Log.Error(
+                    "Couldn't compress directory '" + directoryPath + "' to file '" + archiveFilePath + "'. Trying fallback",
+                    e);
                 CompressFallback(e, directoryPath, archiveFilePath);
+                Log.InfoFormat(
+                    "Successfully compressed directory '{0}' to file '{1}' using fallback",
+                    directoryPath,
+                    archiveFilePath);
+                return;
             }
             Log.InfoFormat("Successfully compressed directory '{0}' to file '{1}'", directoryPath, archiveFilePath);
         }
@@ -246,8 +262,9 @@
 
         protected virtual void DecompressFallback(Exception exception, string archiveFilePath, string directoryPath, Action<CompressionProgressArgs> progressCallback)
         {
-            // The default fallbacks rethrow the caught exception; an override that returns
-            // normally makes the operation count as successful and log success.
+            // The default fallbacks rethrow the caught exception, so no success is logged; an
+            // override that returns normally makes the operation count as successful, and the
+            // success message then says that the fallback was used.
             throw exception;
         }
 
